A plugin page can show an enabled state that its plugin does not have. This happens when the page is given another plugin, when the plugin throws while its state is being written, when two toggles overlap, or when a derived page refreshes the caption bar before the state was first read. A failed toggle also leaves the wait indicator running.

The page should always reflect its current plugin, including title, lock state and tooltip after a replacement. The wait must end after a failure, with the exception still surfacing. Clicks during a running toggle should be ignored.

The page keeps its own copy of the plugin's enabled state in _isEnabled, a nullable bool where null means it has not been read. The first read of IsEnabled fills it, a write sets it, and nothing ever clears it. That is the root of the problem: once the field has a value, the page trusts it for good, even when something has happened that makes it wrong.

The plainest case is the Plugin setter, which only calls SetProperty on _plugin. Suppose the first plugin is enabled and IsEnabled has been read, so _isEnabled is true. If Plugin is then set to one that is disabled, IsEnabled still returns true, because the getter finds a value and never asks the new plugin. With the new lines the cache goes back to null on a replacement, so the next read takes false from the new plugin and publishes "DisableCaptionBar".

The order inside that setter matters. SetProperty presumably raises the change notice for Plugin, and a handler of that notice may read IsEnabled straight away. If I clear the cache afterwards, that handler still gets the old answer. So I clear it before SetProperty and raise the remaining notices after it. Assigning the same instance again must not reset anything, so both steps depend on a reference comparison taken before the assignment.

A replacement also changes more than the enabled flag. The class describes itself as exposing the plugin's title, lock state and tooltip, and IsStateLocked reads directly from Plugin. Bindings to those get no notice of their own from the setter today, so a view keeps the old plugin's texts next to the new plugin's state. I raise notices for Title, ViewActiveCaptionTitle, IsStateLocked and ActionableInsightsTooltipText together with the enabled state.

The second case is a write that throws. The IsEnabled setter assigns _isEnabled and then Plugin.IsEnabled. Take a disabled plugin whose setter throws when it is asked to turn on. Today _isEnabled is already true by then, the notice below is skipped, and the page believes the plugin is on. The next toggle computes the opposite of true and writes false to a plugin that is already off, so the user has to click once more before the page even tries to enable it again.

Writing to the plugin first and caching second would look simpler, but it changes what code running inside the plugin's setter sees: anything there that reads IsEnabled gets the new value today and would get the old one. I keep the order and handle the failure instead. Restoring the previous value is also tempting, yet the plugin may have applied part of the change before throwing. Going back to null makes the plugin itself the judge, since the next read copies whatever it reports. The exception is rethrown with a bare throw, so the caller of the setter gets the same one as before.

In that failure path I raise the notices for IsEnabled and HeaderBackground but do not call EnableDisablePluginView. If a view is bound, its re-read goes through the getter, which finds null, loads the value and publishes the matching caption-bar message. If nothing is bound, no message goes out until somebody reads the state, which is how a freshly built page already behaves. The same applies after a replacement, so a page that is not on screen does not disturb the caption bar of the one that is.

The third case sits in EnableDisablePluginView. It tests whether _isEnabled equals true, so null falls into the else branch and publishes "DisableCaptionBar" even for an enabled plugin. The audio, proximity sensor and smart power pages call this method themselves, and such a call may well come before the first read. Since I now set the field back to null in more situations, leaving this alone would make the wrong message more likely.

Testing the IsEnabled property there instead of the field would fix the value but not the traffic: with null in the field, the getter would load the state and call EnableDisablePluginView itself, and the outer call would then publish a second time. I therefore separate loading from publishing. A small private method fills the field from the plugin when it is null and does nothing else. The getter uses it and then publishes, while EnableDisablePluginView uses it before it chooses the message. For an enabled plugin and an unread cache, a direct call now publishes "EnableCaptionBar", and the header notice that follows finds a loaded value, so nothing loops. Overrides that call the base method, as the analytics and network pages do, keep working since the signature stays.

ToggleIsEnabled has two weaknesses of its own. It publishes "StartWaitGeneric", awaits the write on a worker thread, and only then publishes "StopWait". When the write throws, the await rethrows and the last line never runs, so the wait indicator stays up. This also covers a page without a plugin, where the setter throws "Plug-in is not created.". Moving the final message into a finally block ends the wait in every outcome. I do not catch the exception, because swallowing it would hide a failure that surfaces today.

The other weakness is overlap. The method is async void and returns to its caller at the await, so a second click can start another worker while the first is still inside the plugin's setter. With a disabled plugin, the first worker caches true and starts writing true; the second reads true, caches false and writes false. The two plugin writes can complete in either order, and if the first finishes last, the page says false while the plugin is on. The wait indicator may block input in practice, but this method should not lean on that.

A lock around the setter would serialise the writes, but the setter raises notices that probably get marshalled to the UI thread, and a worker holding a lock while waiting for that thread could deadlock with a UI read or write that wants the same lock. A flag that ignores the second click is enough. It is a plain bool because I expect the view to call the method on the UI thread, where the await also resumes. The flag is set just before the try and cleared first in the finally, so neither a throwing start message nor a throwing stop message can leave the toggle blocked. Ignoring the click is a visible change, though the present result of toggling twice is not dependable anyway.

I leave one thing alone: a plugin that accepts a write without throwing but settles on a different value. Re-reading after every successful write would cover it, but a plugin that applies its state with a delay might then report the old value, and the page would flip back. Nothing in the setter tells me which plugins do that, so a successful write stays cached as requested.

Tests should use a small concrete page with a plugin whose setter can be told to throw or to block. They should pin that replacing an enabled plugin with a disabled one makes IsEnabled false and raises the title and lock notices, and that assigning the same instance keeps the cache. A throwing write must surface its exception and leave IsEnabled equal to the plugin's value. A failing toggle must still publish "StopWait" exactly once, a second toggle during a blocked one must publish no further wait message, and a direct EnableDisablePluginView call on an unread, enabled page must publish "EnableCaptionBar" and never "DisableCaptionBar".

@@ -3,8 +3,11 @@
  * it is built, and exposes that plugin's title, enabled state, lock state, tooltip and header
  * brush. The enabled state is cached in a nullable field. The first read copies it from the
  * plugin, and each write pushes it back to the plugin. After either, a caption-bar enable or
- * disable message is published and the header brush is refreshed. Toggling runs on a worker thread
- * between wait-start and wait-stop messages, and activation clears the new-features flag.
+ * disable message is published and the header brush is refreshed. Replacing the plugin, or a write
+ * that makes the plugin throw, drops the cached value, so the next read copies it from the plugin
+ * again. Toggling runs on a worker thread between wait-start and wait-stop messages, one toggle at
+ * a time, and the wait-stop message follows a failed toggle too. Activation clears the
+ * new-features flag.
  */
 namespace RalveZa.UI.ViewModels
 {
@@ -23,7 +26,12 @@
     public abstract class PluginViewModel<T> : BaseViewModel where T : Plugin
     {
         protected T _plugin;
+        // Null means that the state has to be read from the plugin. The field goes back to null
+        // whenever the cached value can no longer be trusted to match the plugin.
         protected bool? _isEnabled;
+        // True from the start of a toggle until its write has finished or failed. Only used by
+        // ToggleIsEnabled, which is expected to be called on the UI thread.
+        private bool _isToggling;
         protected PluginViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IPluginService pluginService) :
             base(windowManager, eventAggregator, pluginService)
         {
@@ -38,7 +46,20 @@
             }
             set
             {
+                bool isReplaced = !ReferenceEquals(_plugin, value);
+                if (isReplaced)
+                {
+                    // The cached state belongs to the old plugin. It is dropped before the new
+                    // plugin is announced, so a handler of that notice already reads the new state.
+                    _isEnabled = null;
+                }
+
                 this.SetProperty(ref _plugin, value);
+
+                if (isReplaced)
+                {
+                    this.NotifyPluginStateChanged();
+                }
             }
         }
 
@@ -57,6 +78,10 @@
 
         public virtual void EnableDisablePluginView()
         {
+            // Derived pages may call this before the first read. Without loading the state here, an
+            // enabled plugin would be announced as disabled.
+            this.LoadEnabledState();
+
             if (_isEnabled == true)
             {
                 _eventAggregator.PublishOnUIThread("EnableCaptionBar");
@@ -74,12 +99,11 @@
         {
             get
             {
-                // Null means the state has not been read yet. The first read takes the plugin's
-                // value, or false when there is no plugin, and publishes the matching caption-bar
-                // message once.
+                // Null means the state has not been read yet, or was dropped since. The next read
+                // takes the plugin's value and publishes the matching caption-bar message once.
                 if (!_isEnabled.HasValue)
                 {
-                    _isEnabled = Plugin?.IsEnabled ?? false;
+                    this.LoadEnabledState();
                     this.EnableDisablePluginView();
                 }
 
@@ -93,13 +117,61 @@
                     throw new System.Exception("Plug-in is not created.");
                 }
 
+                // The cache is set first, so code that runs during the plugin's write and reads
+                // IsEnabled gets the new value.
                 _isEnabled = value;
-                Plugin.IsEnabled = value;
+                try
+                {
+                    Plugin.IsEnabled = value;
+                }
+                catch
+                {
+                    // The plugin may have kept its old state or applied the new one, so the cache is
+                    // dropped and the plugin is asked again on the next read.
+                    _isEnabled = null;
+                    this.NotifyEnabledStateChanged();
+                    throw;
+                }
+
                 NotifyOfPropertyChange(() => IsEnabled);
                 this.EnableDisablePluginView();
             }
         }
 
+        /// <summary>
+        /// Copies the enabled state from the plugin if it is not cached, or false when there is no
+        /// plugin. Publishes nothing.
+        /// </summary>
+        private void LoadEnabledState()
+        {
+            if (!_isEnabled.HasValue)
+            {
+                _isEnabled = Plugin?.IsEnabled ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the enabled state again. The caption-bar message is left to that
+        /// read, so a page that is not shown publishes none.
+        /// </summary>
+        private void NotifyEnabledStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsEnabled);
+            NotifyOfPropertyChange(() => HeaderBackground);
+        }
+
+        /// <summary>
+        /// Makes bound views read everything again that is taken from the plugin.
+        /// </summary>
+        private void NotifyPluginStateChanged()
+        {
+            NotifyOfPropertyChange(() => Title);
+            NotifyOfPropertyChange(() => ViewActiveCaptionTitle);
+            NotifyOfPropertyChange(() => IsStateLocked);
+            NotifyOfPropertyChange(() => ActionableInsightsTooltipText);
+            this.NotifyEnabledStateChanged();
+        }
+
         public override bool IsStateLocked => Plugin?.IsStateLocked ?? false;
 
         /// <summary>
@@ -132,18 +204,28 @@
 
         public async void ToggleIsEnabled()
         {
-            // Returns before any wait message is published, so a disabled toggle leaves the wait
-            // indicator untouched.
-            if (!IsToggleButtonEnabled)
+            // Returns before any wait message is published, so a disabled toggle, or a click during
+            // a running one, leaves the wait indicator untouched. Overlapping toggles could finish
+            // their plugin writes in either order and leave the cache on the wrong value.
+            if (!IsToggleButtonEnabled || _isToggling)
             {
                 return;
             }
 
-            _eventAggregator.PublishOnUIThread("StartWaitGeneric");
-            // The IsEnabled read and write run on a thread-pool thread. StopWait is only published
-            // after that write and its caption-bar message have finished.
-            await Task.Run(() => { return IsEnabled = !IsEnabled; });
-            _eventAggregator.PublishOnUIThread("StopWait");
+            _isToggling = true;
+            try
+            {
+                _eventAggregator.PublishOnUIThread("StartWaitGeneric");
+                // The IsEnabled read and write run on a thread-pool thread. StopWait is only
+                // published after that write has finished or failed.
+                await Task.Run(() => { return IsEnabled = !IsEnabled; });
+            }
+            finally
+            {
+                // A failed write ends the wait too. Its exception is not caught here.
+                _isToggling = false;
+                _eventAggregator.PublishOnUIThread("StopWait");
+            }
         }
 
         public override bool ViewHasActiveCaption => true;
